Everything that listens for lesson events through EvtLFun gets every event, whatever its ELME_Type, so a Lua panel that cares about one type has to filter out all the others itself. A panel that subscribes late also has no way to learn what was published before it arrived.

Let C# and Lua code listen to a single lesson event type, look up the most recent event published with that type, and forget it once it has been dealt with. Existing listeners and publishers, including Lua calls to EvtLFun without arguments, must keep working as they do now.

Publishing today goes through one place. OnLessonEvent takes a LessonEvtFun and, if evt_LessonEvent is not null, hands it to that event's Call. EvtLFun returns the same object to whoever wants to listen. The type travels inside the result and plays no part in the delivery, so the only subscription on offer is to everything.

That is awkward given how many types there are. The lesson manager in QY2LessonManager builds these objects for LessonFinish, OpenShowShi, OpenTips, SetMeshQue and a good dozen more, and hooks OnLessonEvent up to LMEvent. A panel that only shows tips is called for all of them and has to compare the type before it does anything. Every listener repeats that check, and each Lua listener probably pays for a crossing from C# into Lua just to throw the event away.

The second gap is timing. OnLessonEvent keeps nothing: once Call returns, this class holds no reference to the result. If OpenTips goes out while the tips panel is still loading, the panel subscribes afterwards and nothing here can tell it what it missed. Filtering by type and catching up belong together, because "the latest event" is only a useful question when it is asked about one type; the latest event overall could be anything.

I add a second level next to the shared event: a dictionary with one QKEvent per type, created when somebody first asks for it through an EvtLFun overload that takes an ELME_Type. A type nobody follows costs one failed lookup per publish. Creating an event for every enum value up front would be simpler to read, but it makes objects that are mostly never used and ties this class to enumerating ELME_Type.

The alternative the code suggests is a filter in front of the shared event, where each listener registers together with a type. That needs knowledge of how QKEvent stores and removes its listeners, and the lines I am working in use only its constructor and Call. With a separate QKEvent per type, a listener subscribes and unsubscribes exactly as it does on the shared one, and I assume nothing new about that class. I create the events through MemoryManage.Create, the way the shared one is created.

Both dictionaries are keyed by the enum value cast to int. Older Mono runtimes can box enum keys when the default comparer is used, and ahead-of-time builds have had trouble with generic collections over enums. An int key avoids both questions for the price of a cast.

The order inside OnLessonEvent deserves some care. The shared event still goes first, so present listeners are called before any code that uses the new subscription. Then the result is recorded as the latest for its type, and then the type's own event is called. Recording right before that last call matters. Suppose a shared listener reacts to an OpenTips event by opening a panel, and the panel subscribes to OpenTips and asks for the latest one. If I recorded at the very start, the panel would be given the current event by the lookup and again by the call that follows. Recording later, the lookup gives an older event or null, and the current one then arrives through the subscription.

Nested publishing comes out consistently too. If a shared listener publishes another event of the same type from inside its handler, the inner one finishes first: it is recorded and sent to the type's listeners, and then the outer one is recorded and sent. The recorded event is therefore the one the type's listeners were handed last. No dictionary is enumerated during a publish, so a handler that asks for a new type's event in the middle of one cannot invalidate an iterator.

A null result needs its own branch. At present OnLessonEvent(null) passes null on to Call without reading it, and that has to stay so. It has no type, however, so after the shared call I return before touching result.type; otherwise the new lines would throw where the present ones do not. A null LessonInfo is a different matter and is legitimate: the manager publishes Stop_All_Lesson with a null info. Only the type is used as a key, so such an event is recorded and delivered like any other.

Take three publishes in a row: A with OpenTips, B with OpenShowShi, C with OpenTips. Under the present lines a listener on EvtLFun() is called with A, B and C, and one that arrives after C learns nothing. Under the new lines the shared listener still gets A, B and C, a listener on EvtLFun(ELME_Type.OpenTips) gets A and C only, and asking for the last OpenTips event afterwards returns C. Asking for GuanQia, which never went out, returns null. After clearing OpenTips that lookup returns null as well, until the next publish.

Keeping the last event means holding a reference to it and to its lesson info. That is bounded to one per type, but it can outlive its usefulness, so there has to be a way to drop it. I leave that to the caller and do not clear on read, because two panels may follow the same type and the first should not silently take the event away from the second. I also do not clear everything when Stop_All_Lesson goes out: whether older events are stale at that point is the lesson code's decision, and it can clear the types it cares about. It still has to be checked that MemoryManage does not recycle an object it created while it is held here; the plain new inside each Create call suggests it does not.

On the Lua side the EvtLFun wrapper insists on zero arguments. I let exactly one argument through as an ELME_Type, checked with the same CheckObject form the constructor wrapper uses, and leave every other count to the existing CheckArgsCount(L, 0). A call with none behaves as before and a call with two still fails that same check. One argument used to be an error and is now accepted if it is an ELME_Type, so calling it with a colon by mistake still ends in a Lua error, because the class table is not an enum value. The two new functions need registering beside EvtLFun, and each takes exactly one type.

For C# callers the overload is safe: EvtLFun() still resolves to the version without parameters, and OnLessonEvent keeps its single signature, so subscribing it to the LMEvent delegate compiles unchanged. When nothing has been recorded, the lookup wrapper passes null to PushObject, which probably reaches Lua as nil; that is worth confirming once from a script. The comments that describe a single event, or say that a result is dropped when the shared event is null, stop being accurate, so they are reworded.

A test should pin the A, B, C sequence on both kinds of subscription, and that asking twice for the same type returns the same object. It should check that a null result reaches the shared event without throwing and leaves the recorded events alone, and that clearing one type does not affect another. The case most worth having is a shared listener that subscribes to the type and reads the latest event in the middle of a publish: it must see the current event once and only once.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries one lesson event, made of an interface event type and the lesson info, and publishes it
-/// through a single static QKEvent shared by every instance; LessonEvtFunWrap exposes the
+/// through a static QKEvent shared by every type, then through the event kept for its own type if
+/// anyone has asked for that one; LessonEvtFunWrap exposes the
 /// constructor and these methods to Lua. Lua code builds an instance with New(type, info) and
-/// passes it to OnLessonEvent, which hands it to the shared event's Call; EvtLFun returns that same
-/// event object. Each wrapper reads its arguments from the Lua stack, pushes any result, returns
+/// passes it to OnLessonEvent. EvtLFun() returns the shared event and EvtLFun(type) the event of a
+/// single type; GetLastEvent(type) returns the latest event published with that type until
+/// ClearLastEvent(type) forgets it.
+/// Each wrapper reads its arguments from the Lua stack, pushes any result, returns
 /// the number of values pushed, and turns a C# exception into a Lua error.
 /// </summary>
 public class LessonEvtFun
@@ -11,6 +16,18 @@
     private ELME_Type type;
     private LessonInfo m_li;
 
+    /// <summary>
+    /// One event per type, created when EvtLFun(type) first asks for it. Keyed by the enum value
+    /// as an int, so lookups do not depend on how the runtime compares enum keys.
+    /// </summary>
+    private static Dictionary<int, QKEvent> evt_TypeEvents = new Dictionary<int, QKEvent>();
+
+    /// <summary>
+    /// The latest event published with each type, kept until a newer one replaces it or
+    /// ClearLastEvent removes it.
+    /// </summary>
+    private static Dictionary<int, LessonEvtFun> m_lastEvents = new Dictionary<int, LessonEvtFun>();
+
     /***
      * 构造器
      */
@@ -21,19 +38,36 @@
     }
 
     /// <summary>
-    /// Static, so every instance and every caller of OnLessonEvent and EvtLFun shares this one
-    /// event object.
+    /// Static, so every instance and every caller of OnLessonEvent and of EvtLFun without a type
+    /// shares this one event object. It carries the events of all types.
     /// </summary>
     private static QKEvent evt_LessonEvent = MemoryManage.Create<QKEvent>(new QKEvent());
     public static void OnLessonEvent(LessonEvtFun result)
     {
-        // When the shared event is null the result is dropped without an error; only EvtLFun
-        // creates it again.
+        // When the shared event is null it is skipped without an error; only EvtLFun() creates
+        // it again.
         if (evt_LessonEvent != null)
         {
             evt_LessonEvent.Call(result);
         }
 
+        // A null result has no type, so it reaches the shared event only.
+        if (result == null)
+        {
+            return;
+        }
+
+        // Recorded after the shared call and before the type's own. A shared listener that
+        // subscribes to this type and reads GetLastEvent then gets the current event once,
+        // through its subscription, and not a second time from the lookup.
+        int key = (int)result.type;
+        m_lastEvents[key] = result;
+
+        QKEvent typeEvent;
+        if (evt_TypeEvents.TryGetValue(key, out typeEvent))
+        {
+            typeEvent.Call(result);
+        }
     }
     /**
      * 获取类对象当前的界面事件类型
@@ -50,7 +84,7 @@
         return m_li;
     }
     /**
-    * 获取事件对象
+    * 获取所有类型共用的事件对象
     */
     public static QKEvent EvtLFun()
     {
@@ -61,6 +95,36 @@
             evt_LessonEvent = MemoryManage.Create<QKEvent>(new QKEvent());
         }
         return evt_LessonEvent;
+    }
+    /**
+     * 获取某个类型的事件对象，只会收到该类型的课程事件
+     */
+    public static QKEvent EvtLFun(ELME_Type t)
+    {
+        int key = (int)t;
+        QKEvent typeEvent;
+        if (!evt_TypeEvents.TryGetValue(key, out typeEvent))
+        {
+            typeEvent = MemoryManage.Create<QKEvent>(new QKEvent());
+            evt_TypeEvents[key] = typeEvent;
+        }
+        return typeEvent;
+    }
+    /**
+     * 获取某个类型最近一次发布的课程事件，没有则返回null
+     */
+    public static LessonEvtFun GetLastEvent(ELME_Type t)
+    {
+        LessonEvtFun last;
+        m_lastEvents.TryGetValue((int)t, out last);
+        return last;
+    }
+    /**
+     * 清除某个类型最近一次发布的课程事件
+     */
+    public static void ClearLastEvent(ELME_Type t)
+    {
+        m_lastEvents.Remove((int)t);
     }
 
 }
@@ -82,6 +146,8 @@
         L.RegFunction("GetEnumType", GetEnumType);
         L.RegFunction("GetLInfo", GetLInfo);
         L.RegFunction("EvtLFun", EvtLFun);
+        L.RegFunction("GetLastEvent", GetLastEvent);
+        L.RegFunction("ClearLastEvent", ClearLastEvent);
 
         // Lua creates instances through New, which is routed to _CreateLessonEvtFun.
         L.RegFunction("New", _CreateLessonEvtFun);
@@ -170,11 +236,53 @@
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int GetLastEvent(System.IntPtr L)
+    {
+        try
+        {
+            LuaInterface.ToLua.CheckArgsCount(L, 1);
+            ELME_Type arg0 = (ELME_Type)LuaInterface.ToLua.CheckObject(L, 1, typeof(ELME_Type));
+            LessonEvtFun o = LessonEvtFun.GetLastEvent(arg0);
+            LuaInterface.ToLua.PushObject(L, o);
+            return 1;
+        }
+        catch (System.Exception e)
+        {
+            return LuaInterface.LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    static int ClearLastEvent(System.IntPtr L)
+    {
+        try
+        {
+            LuaInterface.ToLua.CheckArgsCount(L, 1);
+            ELME_Type arg0 = (ELME_Type)LuaInterface.ToLua.CheckObject(L, 1, typeof(ELME_Type));
+            LessonEvtFun.ClearLastEvent(arg0);
+            return 0;
+        }
+        catch (System.Exception e)
+        {
+            return LuaInterface.LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     static int EvtLFun(System.IntPtr L)
     {
         try
         {
-            // Static accessor, so no self argument is expected.
+            // Static accessor, so no self argument is expected. A single argument is the type
+            // whose own event is wanted.
+            if (LuaInterface.LuaDLL.lua_gettop(L) == 1)
+            {
+                ELME_Type arg0 = (ELME_Type)LuaInterface.ToLua.CheckObject(L, 1, typeof(ELME_Type));
+                QKEvent typeEvent = LessonEvtFun.EvtLFun(arg0);
+                LuaInterface.ToLua.PushObject(L, typeEvent);
+                return 1;
+            }
+
             LuaInterface.ToLua.CheckArgsCount(L, 0);
             QKEvent o = LessonEvtFun.EvtLFun();
             LuaInterface.ToLua.PushObject(L, o);
